The monitoring page lets the user tick any other dimension with a KPI as a cause of the one shown, even when that dimension already builds on it, directly or through others. Cause and effect then runs in a circle and explains nothing. Ticking a dimension that would close such a loop should be refused, and the page should show the user which KPIs form the circle. Loops already stored must stay ticked when a dimension is opened, so that nothing is lost silently, but they should be pointed out and be easy to untick.

The cause list is filled in SetMitarbeiter from every dimension of the inventory that is not the one shown and that has a KPI. The only question asked about an entry is whether the shown dimension already names it, and that decides the initial tick. Nothing looks the other way, at whether the entry itself builds on the shown dimension, and nothing reacts when the user ticks a box. GetParents then reports whatever is ticked. So two dimensions can each be the cause of the other, or three can form a ring, and the page accepts it without comment.

Take three KPIs: Umsatz builds on Qualität, and Qualität builds on Schulung. The user opens Schulung and ticks Umsatz. Today the box simply becomes ticked and GetParents includes Umsatz, which closes the ring. What I want is that the tick does not take and the page shows "Schulung → Umsatz → Qualität → Schulung", read as "builds on" at each arrow. If the user ticks a fourth KPI that names none of these, nothing should differ from today.

The information needed is already at hand. HasParent answers for one dimension and one KPI text, and it can be asked of any entry in the list as well as of the shown one. The list holds every other dimension with a KPI, and a dimension without a KPI cannot be named as a cause, so it can never be a middle link. The entries of parents are therefore the whole graph I have to walk, and I do not need to keep a second copy of the inventory.

The walk starts at the entry being ticked and goes from each dimension to the causes it names, until one of them names the shown KPI. I go breadth first, so the circle reported is a shortest one, and I remember for each dimension where it was reached from, so the chain can be rebuilt. That same record marks what has been visited, which matters because the inventory may already contain rings that do not touch the shown dimension; without it the walk would never end on those.

The shown dimension's own ticks do not enter into this. Any way back to it ends as soon as it is reached, so what it builds on further is irrelevant, and unsaved ticks on the page cannot falsify the answer. What does matter is that the other dimensions carry their current causes when the user ticks something. Their causes are probably written by the caller from GetParents before it switches the page; that order still has to be checked, because a caller that saves late would let a fresh two-way link through.

An obvious alternative is to leave looping dimensions out of the list altogether, as the existing filter does for those without a KPI. I decide against that. A stored cause that closes a loop would vanish from the list, and GetParents would then drop it without the user having done anything. Even for entries that are not ticked, a missing dimension raises the question of where it went. Refusing the tick and naming the circle answers that question on the spot.

For the refusal itself ItemCheck is the right hook, since it runs before the new state is stored and lets me set NewValue back to CurrentValue. It has one trap: adding an entry as checked raises the same event. While SetMitarbeiter is filling the list, the handler would see a half-filled graph and could reject ticks that are stored. A flag held during the fill keeps the handler out, so every stored cause comes up ticked exactly as it does now, loop or no loop.

Stored loops still deserve attention, so once the list is complete the page looks through the ticked entries and shows the first circle it finds. The user can untick that entry at any time, because only ticking is examined. Afterwards the remaining ticks are looked at again, so a second stored loop appears in turn and the message goes away when none is left. During the event the list still reports the clicked entry in its old state, so that entry has to be left out of this second look; otherwise the message would linger after the very click that resolves it.

For the message I show only the KPI texts joined by arrows. A written sentence would need a new entry in the translations, which live elsewhere, and the chain says more than a general warning. It goes beside the cause caption, which begins at 264 and is 240 wide, so a label at 508 with a width of 176 lies clear of it and ends level with the list at 684. That is narrow for a long chain, hence AutoEllipsis, which shows the full text on hover. Mnemonics are off so that an ampersand in a KPI is displayed as typed.

There are a few edge cases. If the shown dimension has no stored KPI, no other can name it, so the walk returns at once and every tick is allowed. The comparison uses the stored KPI and not the text being typed on the page, because the stored one is what the others refer to. An entry that names itself as a cause is visited once and does no harm. In the worst case a tick asks HasParent for every pair of entries, which is acceptable for a list people pick from by hand.

For callers, the signatures of SetMitarbeiter and GetParents stay as they are, and straight after opening a dimension GetParents gives the same causes as today. The noticeable difference is that a user can no longer add a cause that closes a loop according to the stored links. The summary of SetMitarbeiter should say that stored loops stay checked, since that is a deliberate choice somebody might otherwise tidy away.

A test should pin down the ring of three above, with the refused tick, the chain text and GetParents without Umsatz. It should also open a dimension whose stored cause names it back, expect the entry ticked and the circle shown, untick it, expect an empty message, and then find that ticking it again is refused. A last case should place a ring among other dimensions only, and check that ticking one of them succeeds and that the walk comes to an end.

@@ -2,11 +2,14 @@
  * Builds the monitoring page of one strategy dimension with controls at fixed pixel positions. The
  * page holds review-cycle radio buttons, text boxes for rating, KPI, measure and thresholds, a
  * readings table edited through table tools, a chart, an owner list and a checked list of the
- * other dimensions. The tool buttons edit the readings matrix in place. SetMitarbeiter switches
+ * other dimensions. That list refuses a dimension which already builds on the one shown, directly
+ * or through others, and names the loop instead. The tool buttons edit the readings matrix in
+ * place. SetMitarbeiter switches
  * the page to another dimension and first writes the edited owner back to the one shown before, so
  * it has to be called on every change of dimension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Evdavik.BaseCtrl;
@@ -27,7 +30,12 @@
 		public readonly Evdavik.Elements.Chart.BaseChartControl LineChartControl1 = new Evdavik.Elements.Chart.BaseChartControl { Left = 384, Top = 216, Width = 300, Height = 160 };
 		readonly ComboBox owner = new ComboBox { Left = 16, Top = 404, Width = 200 };
 		readonly CheckedListBox parents = new CheckedListBox { Left = 264, Top = 404, Width = 420, Height = 80, CheckOnClick = true };
+		// Names the loop that a refused or a stored cause closes. It sits right of the cause caption;
+		// a chain too long for it is cut off and shown in full on hover.
+		readonly Label loopHint = new Label { Left = 508, Top = 387, Width = 176, Height = 16, AutoEllipsis = true, UseMnemonic = false, ForeColor = System.Drawing.Color.Firebrick };
 		StrategieDimension m_str;
+		// Set while the cause list is filled, since adding a checked entry raises ItemCheck as well.
+		bool filling;
 
 		static TextBox Box(int top, int width = 420) => new TextBox { Left = 264, Top = top, Width = width };
 		static Label Caption(string text, int left, int top) => new Label { Text = text, Left = left, Top = top + 3, Width = 240 };
@@ -58,12 +66,32 @@
 			m.Column[2].width = 170f;
 			IstWerte.matrix = m;
 			tools.ButtonClick += OnTools;
-			Controls.AddRange(new Control[] { CTab, Zyklus2, bewertung, StrategischeKennzahl, messgroesse, SchwelleGelb, SchwelleRot, tools, IstWerte, LineChartControl1, owner, parents });
+			parents.ItemCheck += OnParentCheck;
+			Controls.AddRange(new Control[] { CTab, Zyklus2, bewertung, StrategischeKennzahl, messgroesse, SchwelleGelb, SchwelleRot, tools, IstWerte, LineChartControl1, owner, parents, loopHint });
 			// Caption adds 3 to the top so each label lines up with the box at that top; the owner
 			// and cause captions sit at 384, above the controls at 404.
 			foreach (var (key, left, top) in new[] { ("VC.UeberwachungsuBewertungszyklus", 16, 40), ("VC.VerantwortlichBewertung", 16, 72), ("VC.StrategischeKennzahl", 16, 100),
 				("VC.BeschreibungMessgrößeErmittlungsverfahren", 16, 128), ("SPos.SchwelleGelb", 16, 156), ("SPos.SchwelleRot", 16, 184), ("SPos.Verantwortlicher", 16, 384), ("VC.Ursachen", 264, 384) })
 				Controls.Add(Caption(T[key], left, top));
+		}
+
+		/// <summary>Refuses a cause that already builds on the dimension shown and names the loop it would close.</summary>
+		void OnParentCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (filling) return;
+			if (e.NewValue == CheckState.Checked)
+			{
+				string loop = LoopOver((StrategieDimension)parents.Items[e.Index]);
+				if (loop != null)
+				{
+					e.NewValue = e.CurrentValue;
+					loopHint.Text = loop;
+					return;
+				}
+			}
+			// The list still holds the old state of the clicked entry here, so that entry is left
+			// out; otherwise unchecking a stored loop would keep its hint.
+			ShowLoop(e.Index);
 		}
 
 		/// <summary>The table tools add, insert, delete and move the rows of the readings.</summary>
@@ -90,7 +118,41 @@
 		/// <summary>Dimensions of the inventory (other than this one) that this one builds on.</summary>
 		public string[] GetParents() => parents.CheckedItems.Cast<StrategieDimension>().Select(d => d.strategischekennzahl).ToArray();
 
-		/// <summary>Offers the staff as owners and the inventory's other dimensions as parents.</summary>
+		/// <summary>Names the first loop closed by a checked cause, or clears the hint; the entry at index skip is left out.</summary>
+		void ShowLoop(int skip) => loopHint.Text = parents.CheckedIndices.Cast<int>().Where(i => i != skip)
+			.Select(i => LoopOver((StrategieDimension)parents.Items[i])).FirstOrDefault(l => l != null) ?? "";
+
+		/// <summary>The KPIs on a shortest way from the dimension shown over the given cause back to itself, or null if there is none.</summary>
+		string LoopOver(StrategieDimension cause)
+		{
+			string own = m_str.strategischekennzahl;
+			// Without a KPI the dimension shown cannot be named as a parent by any other.
+			if (string.IsNullOrEmpty(own)) return null;
+			// Maps each dimension reached to the one it was reached from. It also keeps the walk
+			// from running forever in a loop among the other dimensions.
+			var from = new Dictionary<StrategieDimension, StrategieDimension> { { cause, null } };
+			var open = new Queue<StrategieDimension>();
+			open.Enqueue(cause);
+			while (open.Count > 0)
+			{
+				var d = open.Dequeue();
+				if (d.HasParent(own))
+				{
+					var way = new List<string> { own };
+					for (var s = d; s != null; s = from[s]) way.Insert(0, s.strategischekennzahl);
+					way.Insert(0, own);
+					return string.Join(" → ", way);
+				}
+				foreach (var next in parents.Items.Cast<StrategieDimension>().Where(n => !from.ContainsKey(n) && d.HasParent(n.strategischekennzahl)))
+				{
+					from.Add(next, d);
+					open.Enqueue(next);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Offers the staff as owners and the inventory's other dimensions as parents. Stored parents stay checked even if they close a loop, which is then named.</summary>
 		public void SetMitarbeiter(Mitarbeiter ma, StrategieDimension str, Strategieinventar si)
 		{
 			// The owner combo is shared by all dimensions, so the typed owner of the previous
@@ -101,11 +163,15 @@
 			owner.Items.Clear();
 			if (ma?.NameList != null) owner.Items.AddRange(ma.NameList);
 			owner.Text = str.owner;
+			filling = true;
 			parents.Items.Clear();
 			// Only dimensions with a KPI are offered, since GetParents reports each checked one by
 			// its KPI text, and a box is checked when str already names that KPI as a parent.
 			foreach (var d in (si._groups_ ?? new StrategieGroupInventar[0]).SelectMany(g => g.dimensionen).Where(d => d != str && !string.IsNullOrEmpty(d.strategischekennzahl)))
 				parents.Items.Add(d, str.HasParent(d.strategischekennzahl));
+			filling = false;
+			// The loops can only be followed once all dimensions are in the list.
+			ShowLoop(-1);
 		}
 
 		/// <summary>The thresholds can only be edited once a KPI is named.</summary>
